Completion callbacks in COMConvertor go missing or go to the wrong delegate when an async state string is used again. If a callback sends a new request under the state it was just called for, the new request's callback never runs. If a callback throws, or if sending fails, the old delegate stays behind and answers for the next request using that state. Once a response has been handed over, or a send has failed, the state should be free for a new request with its own callback. Errors must still reach the caller as they do now.

BeginSendMessages stores the caller's delegate in callBackDico under the async state string, but only when that key is not there yet. DtmAsynchronousResponseOccured finds the delegate by AsyncResponseId, invokes it, and only then removes the entry. An entry that outlives its request therefore does active harm: it blocks the next delegate from being stored, and nothing tells the caller. That can happen in three ways, and they all come down to when the entry is taken out.

The first is a callback that sends again. Say state "A" holds delegate F, and F reacts to its responses by calling BeginSendMessages with state "A" and delegate G. Under the present lines the key "A" is still in the dictionary while F runs, so G is not stored. F returns and the Remove call clears "A". When the second response arrives for "A", ContainsKey gives false and nothing is invoked, so G is lost. With the entry removed before DynamicInvoke, "A" is free when F runs, G is stored, and the second response finds G.

The second is a callback that throws. Today the exception skips the Remove call, so F stays under "A". A later send with "A" and G leaves F in place, and the response to that later request goes to F. Removing first means the failure leaves nothing behind. The exception still passes through the same catch and comes out wrapped with the same message, so whoever raises the response sees the same error. The one difference is that a response delivered a second time after such a failure no longer runs F again, which I think is right, since F has already been given its answer.

The third is a send that never gets out. The delegate is stored before the requests are converted to UiComRequestMessage and before dtm.BeginSendMessages is called. If either step throws, no response will come, yet the entry remains and captures the next request that uses the same state. Here I want the method to take its own delegate out and let the original exception continue with a bare throw, so its type and stack stay intact.

Storing the delegate only after dtm.BeginSendMessages returns would look simpler, but it opens a gap: the DTM may well report completion before that call returns, and the response would then find no entry. So the delegate goes in early and is withdrawn on failure. The conversion loop belongs inside the guarded part too, because a request that cannot be converted leaves the same stale entry as a call the DTM refuses.

The withdrawal needs care when a request is already waiting under "A". If a second send with "A" fails, the entry belongs to the first request and must survive. A local flag, set only where this call really adds its delegate, keeps the two cases apart. When no callback is given the flag stays false and the failure path touches nothing.

I am leaving alone two requests that wait under the same state at the same time; there the first delegate is still the one kept. The state string is all that links a response to its delegate, so serving both would mean relying on the DTM to answer in sending order, and that would have to be checked before anything is built on it. The dictionary also stays unsynchronised as it is now. The header comment and the comment on the dictionary both describe when an entry goes away, so they have to follow the new order. As far as I know, the ActiveX code creates the convertor from a DTM messaging object and disposes it, and neither step is affected.

A test with a fake DTM should pin down four things: a callback that sends again under "A" gets its second completion; after a throwing callback, a new delegate under "A" is the one invoked, and the wrapped exception was raised; after a failing send, the original exception surfaces and a retry with another delegate reaches that delegate; and a failing second send does not disturb the first request still waiting under "A".

@@ -5,8 +5,8 @@
  * The constructor registers this instance as the DTM's UI callback. When the DTM also implements
  * INoComUIMessaging, it registers as the no-COM callback too, and this choice sets IsMultiProc.
  * Async completions are matched through callBackDico: BeginSendMessages stores the caller's
- * delegate under the async state string, and DtmAsynchronousResponseOccured looks it up, invokes
- * it and removes it.
+ * delegate under the async state string, and DtmAsynchronousResponseOccured looks it up, removes
+ * it and invokes it. A send that fails takes its own delegate out again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Maps an async state string to the completion delegate given to BeginSendMessages; an
-        /// entry lives until its response arrives and the delegate runs.
+        /// entry lives until its response arrives, just before the delegate runs, or until the
+        /// send that stored it fails.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, System.Delegate> callBackDico;
 
@@ -93,6 +94,7 @@
                 object asyncState)
         {
             bool runCallback = false;
+            bool callbackStored = false;
             Debug.Assert(requests != null);
             UiComRequestMessage[] comRequests = new UiComRequestMessage[requests.Length];
 
@@ -110,20 +112,32 @@
                 if (!callBackDico.ContainsKey((string)asyncState))
                 {
                     callBackDico.Add((string)asyncState, callbackSendComplete);
-                }
-            }
-
-            for (UInt16 i = 0; i < requests.Length; i++)
-            {
-                comRequests[i] = new UiComRequestMessage(requests[i]);
-            }
-
-            // No delegate goes to the DTM. The runCallback flag and asyncState let it report
-            // completion through DtmAsynchronousResponseOccured, where the state comes back as
-            // AsyncResponseId.
-            IAsyncResult asynchResult = dtm.BeginSendMessages(comRequests, null, runCallback, asyncState);
-
-            return (asynchResult);
+                    callbackStored = true;
+                }
+            }
+
+            try
+            {
+                for (UInt16 i = 0; i < requests.Length; i++)
+                {
+                    comRequests[i] = new UiComRequestMessage(requests[i]);
+                }
+
+                // No delegate goes to the DTM. The runCallback flag and asyncState let it report
+                // completion through DtmAsynchronousResponseOccured, where the state comes back as
+                // AsyncResponseId.
+                return dtm.BeginSendMessages(comRequests, null, runCallback, asyncState);
+            }
+            catch
+            {
+                // No response will come, so the delegate must not wait for one. An entry stored by
+                // an earlier request under the same state is left alone.
+                if (callbackStored)
+                {
+                    callBackDico.Remove((string)asyncState);
+                }
+                throw;
+            }
         }
 
         public void CancelSendMessages(System.IAsyncResult asyncResult)
@@ -212,16 +226,16 @@
                 object[] to = new object[] { evArgs.Responses };
                 try
                 {
-                    // The delegate receives one argument, the responses array. It is removed only
-                    // after a successful call, so if it throws, the entry stays and the error is
-                    // rethrown wrapped.
+                    // The delegate receives one argument, the responses array. It is removed before
+                    // the call, so it can send again under the same state, and if it throws, no
+                    // entry stays behind and the error is rethrown wrapped.
                     if (callBackDico.ContainsKey(evArgs.AsyncResponseId))
                     {
                         Delegate result = callBackDico[evArgs.AsyncResponseId];
+                        callBackDico.Remove(evArgs.AsyncResponseId);
                         if (result != null)
                         {
                             result.DynamicInvoke(to);
-                            callBackDico.Remove(evArgs.AsyncResponseId);
                         }
                     }
 
